When a scan with alias reading enabled returns an entry that is not an EtherCAT slave, or a slave without additional parameters, everything below it is skipped, so slaves nested there keep unread aliases. Fill those in too; an entry without a child list should simply end its branch.

ReadAliasAddressRegister does two jobs at once: it updates the alias of the device it is given, and it recurses into that device's subDevices. The check at the top of the method belongs only to the first job, since it asks whether this device is an EtherCAT slave with additional parameters. Because it returns from the whole method, it also cancels the second job. The summary says as much: the subDevices of such a device are not visited. One unsuitable entry therefore hides every slave beneath it.

I want the check to decide only whether the device itself is read. Moving the loop above the check would be shorter, but children would then be read before their parent, and I would rather keep parent first. Repeating the loop inside the early return would duplicate the traversal. Splitting the method is cleaner: ReadAliasAddressRegister keeps its name and signature and does the walking, while a new ReadOwnAlias holds the check and the register read for a single device.

Take a non-slave entry with one child slave whose alias register holds 5, with an address that can be read and an alias parameter present. Today the call for the outer entry returns at the check, no call is made for the child, and its alias text stays as the scan left it. With the split, ReadOwnAlias returns for the outer entry, the loop still reaches the child, and its stValue becomes "5". For a slave with parameters that sits at the top, the order is the same as now: its own alias first, then its children.

Entries that used to stop at the check now have their subDevices examined, and that list is probably not always filled for other device types. A null list therefore ends the branch instead of throwing inside the scan. Newly reached slaves whose configured address parses cost one more memory read each, which is the point of the change. A test should pin down a slave below a non-slave, a slave below a slave without parameters, a null child list, and parent-before-child order.

@@ -70,10 +70,25 @@
         }
 
         /// <summary>
-        /// Recursive. A device that is not a slave, or has no additional parameters, returns here
-        /// without its subDevices being visited.
+        /// Recursive. The subDevices are visited even if the device itself has no alias to read.
         /// </summary>
         private static void ReadAliasAddressRegister(IOnlineDevice onlineDevice, Guid masterGuid, ScannedDevice device)
+        {
+            ReadOwnAlias(onlineDevice, masterGuid, device);
+
+            if (device.subDevices != null)
+            {
+                foreach (var subDevice in device.subDevices)
+                {
+                    ReadAliasAddressRegister(onlineDevice, masterGuid, subDevice);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A device that is not a slave, or has no additional parameters, is left unchanged.
+        /// </summary>
+        private static void ReadOwnAlias(IOnlineDevice onlineDevice, Guid masterGuid, ScannedDevice device)
         {
             if (device.iDeviceType != DeviceTypeConstants.ETHERCAT_SLAVE_DEVICE_TYPE
                 || device.AdditionalParams == null
@@ -102,11 +117,6 @@
                     }
                 }
             }
-
-            foreach (var subDevice in device.subDevices)
-            {
-                ReadAliasAddressRegister(onlineDevice, masterGuid, subDevice);
-            }
         }
     }
 }
